The live registration methods of the IQFeed history source break on ordinary misuse and timing. Registering a security whose code is already registered probably fails on the duplicate key. Unregistering a security that was never registered still sends an unsubscribe to the feed. A trade or quote that arrives for a symbol with no registration (for example, one just unregistered while a batch was in flight) makes the message handler throw. That loses the whole batch for every other symbol. These cases should be tolerated quietly, so that one stray symbol or repeated call cannot disrupt the feed.

Trades and depths follow the same pattern. `RegisterTrades` and `RegisterMarketDepth` turn the security into a feed code with `GetIqSymbol` and store the pair in a `CachedSynchronizedDictionary<string, Security>` using `Add`. They create the shared socket lazily and then call `RequestWatch(code)`. The unregister methods call `Remove(code)` unconditionally. If a socket exists, they call `Unsubscribe(code)` and close the socket once the dictionary is empty. The socket handlers map each incoming message back to a `Security` by indexing the dictionary with the message symbol: `_tradesRegistredSecurities[t.Symbol]` and `_marketDepthRegistredSecurities[quote.Symbol]`.

Each of these steps assumes the caller and the feed are perfectly in step.

The first assumption is that a code is registered only once. The comment already says that securities sharing a code share one entry. But `Add` on a dictionary keyed by code probably throws an `ArgumentException` on a duplicate key, and that happens before `RequestWatch` is reached. So calling `RegisterTrades(ibm)` twice fails on the second call. So does registering a second security object whose id has the same code part. The caller has to track what it already registered, even though the source itself already holds exactly that information.

The second assumption is that every message symbol is registered. That is not guaranteed. The feed delivers messages asynchronously in batches. `UnRegisterTrades` removes the entry and then asks the feed to stop watching. A batch already on its way, or already being processed on the socket's thread, can still contain that symbol. The indexer then probably throws `KeyNotFoundException` inside the `NewMessages` handler. In the trades handler this happens inside a LINQ `Select` that is materialised with `ToArray`. One unknown symbol therefore discards every other trade in the batch, and `NewTrades` is not raised at all. The depth handler is worse. It updates `_depthBuilder` quote by quote, so an unknown symbol partway through a batch leaves the earlier quotes applied. It also never reaches `GetMarketDepths`, so `MarketDepthsChanged` is skipped for securities that did change. A null symbol would make the lookup throw as well.

The third assumption is that unregistration always matches an earlier registration. Today `UnRegisterTrades` for a security that was never registered still sends `Unsubscribe` for that code on the live socket. That is at best a wasted request. If the code collides with one that another registration relies on, it is worse.

I want all three cases to be non-events rather than failures.

For duplicate registration, I check `ContainsKey(code)` before `Add` and return early when the code is present. The first security stays the one that incoming messages resolve to. I prefer this over overwriting with the indexer setter. The shared-entry comment already implies one security per code, and overwriting would silently change which `Security` object later trades carry. Returning early also avoids a second `RequestWatch` for a symbol that is already watched. I update the comment to say that a repeated registration is ignored and the first security is kept.

For unregistration, I check `ContainsKey(code)` first and return if it is absent, so nothing is sent to the socket. Otherwise I call `Remove` as before. I use this pair instead of relying on a boolean result from `Remove`, because the dictionary type comes from another library. `ContainsKey` is guaranteed by the dictionary interface, and it makes the intent clearer. The rest of the method does not change: the null-socket check, `Unsubscribe`, and disconnecting and clearing the socket when the count reaches zero.

For incoming messages, I replace the indexer with `TryGetValue` and guard against a null symbol. In the trades handler, the `Select` returns null for an unknown symbol. A `Where(t => t != null)` then filters those out before `ToArray`, so the existing `trades.Length > 0` check still decides whether `NewTrades` fires. A batch made only of stray trades therefore raises nothing, exactly like a batch with no trade messages. In the depth handler, an unknown quote becomes a `continue`. The loop then still applies the remaining quotes and calls `GetMarketDepths` once for the batch, so the "at most once per batch" behaviour described in the comment holds. I considered raising `Error` for skipped symbols. But a late message after unregistration is expected rather than exceptional, and reporting it would turn normal unsubscription lag into error noise.

Two examples make the difference concrete. First, IBM is registered for trades and MSFT was unregistered a moment ago, and a batch arrives with one IBM trade and one MSFT trade. Currently the MSFT lookup throws while the array is built, and the handler never gets to `NewTrades`. With the change, the MSFT trade is dropped and `NewTrades` fires with an array holding the single IBM trade. Second, `RegisterTrades(ibm)` is called twice. Currently the second call most likely throws on the duplicate key. With the change, it returns immediately, the entry and the watch are unchanged, and a single `UnRegisterTrades(ibm)` afterwards empties the dictionary and closes the socket, as the existing flow expects.

Some things stay as they are. The depth builder may still hold state for an unregistered security. Clearing it would need knowledge of `IQFeedMarketDepthBuilder`, which is beyond this change. The reconnect handlers still do not re-send watches. The existing round trip, registering IBM for trades and depth and then unregistering both, behaves exactly as before, since every guard passes through for a registered code. There is one pre-existing wrinkle, which this change neither causes nor fixes. If `Connect` throws during the first registration, the entry is already stored, and a retry now returns early instead of throwing on the duplicate. That is no worse than today, where the retry also fails.

Tests should cover several cases. Registering the same security twice for trades and for depth must not throw, and one unregister must clear the registration. Unregistering a security that was never registered must not throw and must leave other registrations untouched. A batch mixing registered and unregistered symbols should still deliver the registered trades and still raise `MarketDepthsChanged` for the registered security. Raising a batch by hand is probably easiest through the wrapper's message event in a test double, if one exists.

@@ -396,7 +396,11 @@
 			var code = GetIqSymbol(security);
 
 			// Registrations are keyed by the code part of the security id, so securities that
-			// share a code share one entry.
+			// share a code share one entry. A repeated registration of a code is ignored and the
+			// first registered security is kept; the watch is not requested again.
+			if (_tradesRegistredSecurities.ContainsKey(code))
+				return;
+
 			_tradesRegistredSecurities.Add(code, security);
 
 			// One socket is created lazily on the first registration and then shared by every
@@ -409,14 +413,29 @@
 					if (messages == null)
 						throw new ArgumentNullException("messages");
 
-					var trades = messages.OfType<IQFeedTradeMessage>().Select(t => new Trade
-					{
-						Id = t.Id,
-						Security = _tradesRegistredSecurities[t.Symbol],
-						Time = t.Time,
-						Price = t.Price,
-						Volume = t.Size,
-					}).ToArray();
+					// A batch can carry trades for a symbol that was never registered here or was
+					// unregistered while the batch was in flight. Such trades are skipped so that
+					// the rest of the batch is still delivered.
+					var trades = messages
+						.OfType<IQFeedTradeMessage>()
+						.Select(t =>
+						{
+							Security tradeSecurity;
+
+							if (t.Symbol == null || !_tradesRegistredSecurities.TryGetValue(t.Symbol, out tradeSecurity))
+								return null;
+
+							return new Trade
+							{
+								Id = t.Id,
+								Security = tradeSecurity,
+								Time = t.Time,
+								Price = t.Price,
+								Volume = t.Size,
+							};
+						})
+						.Where(t => t != null)
+						.ToArray();
 
 					// Batches containing no trade messages do not raise NewTrades.
 					if (trades.Length > 0)
@@ -448,6 +467,11 @@
 		{
 			var code = GetIqSymbol(security);
 
+			// Unregistering a code that is not registered does nothing: no unsubscribe is sent
+			// and the socket is left as it is.
+			if (!_tradesRegistredSecurities.ContainsKey(code))
+				return;
+
 			_tradesRegistredSecurities.Remove(code);
 
 			if (_tradesSocket == null)
@@ -471,6 +495,11 @@
 		public void RegisterMarketDepth(Security security)
 		{
 			var code = GetIqSymbol(security);
+
+			// As with trades, a repeated registration of a code is ignored and the first
+			// registered security is kept.
+			if (_marketDepthRegistredSecurities.ContainsKey(code))
+				return;
 
 			_marketDepthRegistredSecurities.Add(code, security);
 
@@ -490,7 +519,15 @@
 							continue;
 
 						var quote = (IQFeedQuoteMessage)message;
-						var quoteSecurity = _marketDepthRegistredSecurities[quote.Symbol];
+
+						// Quotes for symbols without a registration (never registered, or removed
+						// while the batch was in flight) are skipped; the rest of the batch is
+						// still applied.
+						Security quoteSecurity;
+
+						if (quote.Symbol == null || !_marketDepthRegistredSecurities.TryGetValue(quote.Symbol, out quoteSecurity))
+							continue;
+
 						_depthBuilder.Update(quoteSecurity, quote);
 					}
 
@@ -523,6 +560,9 @@
 		{
 			var code = GetIqSymbol(security);
 
+			if (!_marketDepthRegistredSecurities.ContainsKey(code))
+				return;
+
 			_marketDepthRegistredSecurities.Remove(code);
 
 			if (_marketDepthSocket == null)
